When the trade state is missing its first-leg sub-instance during a reset, or its broker leg id while the first-leg flag is computed, all that surfaces is a bare null reference error. Those two failures should say what could not be done and what was missing, so set-up ordering mistakes can be diagnosed. Results for valid trade states must not change.

ResetTypedVariables goes straight to _StrategyFirstLeg_.Delete() on the owner, and its own comment says that this sub-instance must exist and that callers check for it first. Compute reads BrokerLegId.ValueInteger in the same direct way. If either member is null, the runtime raises a NullReferenceException. Each expression chains several members, so the exception alone does not say which link was absent.

I keep both situations as failures and only make them explicit, with an InvalidOperationException that names the operation and the missing member. Returning quietly from the reset would hide a broken sequence that the comment already rules out. Setting the flag to false when BrokerLegId is absent would be worse, because false already means "some leg other than 1", and a trade state with no leg id instance would look like a legitimate later leg. The checks sit in the two methods themselves, since that is where the requirement is known. I write the exception type with its namespace, so nothing else is needed to resolve it.

With a BrokerLegId whose ValueInteger is 1, Compute sets ValueBoolean to true before and after; with 0 or 2 it sets false before and after. With BrokerLegId null, today gives a NullReferenceException, and the new lines give "Cannot compute IsStrategyFirstLeg: the trade state has no BrokerLegId instance." In both cases ValueBoolean is left unassigned by that call. The check concerns the instance, not the number, so 0 and negative ids remain ordinary input.

The owner calls ResetTypedVariables(null), so the string argument must not become part of the condition; a null there stays acceptable. If the owner reference itself is null, the failure stays a plain null reference, which I leave alone. Code that catches NullReferenceException specifically around these calls would notice the new type; that is unlikely but still has to be checked. Tests should pin both messages, the results for ids 1, 0, -1 and 2, and a reset that still deletes an existing sub-instance.

@@ -37,7 +37,13 @@
 		//Instance instantiation
 		public override void ResetTypedVariables(string managedModePropertySelectedExtensionCode)
 		{
-			// Requires an existing sub-instance. Callers check _StrategyFirstLeg_ for null first.
+			// Requires an existing sub-instance. Callers check _StrategyFirstLeg_ for null first,
+			// so a missing one is a sequencing fault and is reported as such.
+			if(_ProductTypeSelecting_TradeSetAndTradeStateYes_._StrategyFirstLeg_ == null)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot reset IsStrategyFirstLeg: the trade state has no _StrategyFirstLeg_ sub-instance.");
+			}
 			_ProductTypeSelecting_TradeSetAndTradeStateYes_._StrategyFirstLeg_.Delete();
 		}
 		
@@ -45,8 +51,18 @@
 		/// Sets the flag to true for leg 1 and false for every other value, including 0 and
 		/// negative numbers.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The trade state has no BrokerLegId instance, so there is no leg id to compare.
+		/// </exception>
 		public void Compute()
 		{
+			// A missing leg id must not pass for a later leg, so it is not turned into false.
+			if(_ProductTypeSelecting_TradeSetAndTradeStateYes_.BrokerLegId == null)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot compute IsStrategyFirstLeg: the trade state has no BrokerLegId instance.");
+			}
+			
 			if(_ProductTypeSelecting_TradeSetAndTradeStateYes_.BrokerLegId.ValueInteger == 1)
 			{ValueBoolean = true;}
 			else
